Reading the saved resolution depends on exact line positions: the width must sit on the third line and the height on the fourth. The game-folder settings file can be written by other tools, and users may edit it by hand. If the keys are reordered, a comment or blank line is added, or another key sits in between, the wrong numbers are read back. For example, the fullscreen flag can become the height. The reader should find the width and height by their keys in the display section, whatever their position. Files written today must still read exactly as before.

The reader in ReadFromFile takes the lines at index 2 and 3 and splits each one on '='. If a line splits into exactly two parts, the second part goes through int.Parse and becomes the width or the height. Nothing checks the key on the left of the '='. So the code trusts that the file follows the exact layout WriteToFile produces: section header, fullscreen flag, width, height. That holds for files this class writes itself. It does not hold for the game-folder file under Puffer5\bin\pc, which HasResolutionInfo points GameIniPath at. That file is probably written or touched by something other than this helper, and nothing stops a person from editing the local one.

The failures are quiet and produce plausible numbers. Take a file whose lines are "[Display]", "requestedWidth=1920", "requestedHeight=1080", "requestedFullscreen=1". Today index 2 is "requestedHeight=1080", so w becomes 1080. Index 3 is "requestedFullscreen=1", so h becomes 1. The read still returns true, and ReadResolutionInfoFromFile hands back 1080 by 1. Add one leading "; comment" line to a file laid out exactly as WriteToFile writes it, and the same shift happens: the fullscreen flag becomes the width and the real width becomes the height.

I want the reader to find values by key. It should collect the key/value pairs of the [Display] section and take requestedWidth and requestedHeight from them, wherever they stand. Blank lines and comment lines starting with ';' or '#' are skipped. Other sections are ignored. Keys before any section header count as part of the requested section, so a headerless file with just the two keys still reads. Keys and section names compare without regard to case, and surrounding whitespace is trimmed from keys and values.

The writer must not change what it emits, because saved files and possibly other readers depend on that format. I still want the writer and reader to agree on names, so I am introducing private constants for the section name and the three keys and using them in WriteToFile as well. The concatenations give exactly the same text: "[Display]", "requestedFullscreen=1" or "=0", "requestedWidth=" plus the width, "requestedHeight=" plus the height. A file written before and after this work is identical byte for byte.

I am keeping the existing rule that a line without exactly one '=' is not treated as a value. Splitting at the first '=' would be the more usual INI reading. But then "requestedWidth=1=2", which today is skipped and leaves the screen width, would reach int.Parse and fail the whole read. Skipping any line whose split does not give two parts keeps that case as it is, and it is also the rule the old comment described.

The error behaviour for numbers also stays. If requestedWidth or requestedHeight holds something non-numeric, int.Parse throws, the catch logs through Debug.LogError, and ReadFromFile returns false. ReadResolutionInfoFromFile then tries the game-folder file, and ReadFromFile again starts from the screen size. An empty value, as in "requestedWidth=", also still throws and fails the read, just as before. int.Parse already tolerated surrounding whitespace, so trimming the value changes nothing for numbers that parse today.

If a key is missing, its value stays at Screen.width or Screen.height and the read still reports success. This matches today: a file shorter than three or four lines returns true with the screen values. I am not changing that, because it decides whether the local file wins over the game-folder one. Making an incomplete file count as a failure would be a separate decision about precedence.

One case does behave differently, and on purpose. Today a line at index 2 or 3 with some other key, such as "foo=bar", reaches int.Parse and makes the whole read fail. Something like "foo=5" is silently taken as a width. With lookup by key, unknown keys are ignored. The first case now returns true with whatever requestedWidth and requestedHeight supply, or the screen size. The second no longer invents a width. Both follow from reading by key, and the task description covers them under files extended with other keys.

If a key appears twice inside the section, I let the last one win by assigning into the dictionary. If the [Display] section appears twice, the reader enters it again and keeps collecting, so a later value also wins. This is simple and predictable, and neither case arises from WriteToFile.

I considered parsing into fields directly inside ReadFromFile, without an intermediate collection. A small routine that returns the pairs of one section keeps ReadFromFile short and makes the section and comment rules easy to test on their own. It also leaves room to read requestedFullscreen later without another parser. It needs System.Collections.Generic for the Dictionary, which I add to the usings. The dictionary uses StringComparer.OrdinalIgnoreCase, and section names are compared with StringComparison.OrdinalIgnoreCase, so the current culture cannot affect key matching. For comment and header detection I check characters directly rather than using culture-sensitive StartsWith.

I also need to correct the comments that describe the old contract. The header comment says writing and reading share one fixed line layout with the width on the third line and the height on the fourth. After this change only the writer keeps a fixed layout, so that sentence must change. The comment inside the try block talks about lines at index 2 and 3 and has to describe lookup by key instead. I am adding a short summary to ReadFromFile saying what counts as success.

Nothing visible to callers changes in signature. ReadResolutionInfoFromFile, HasResolutionInfo, WriteResolutionInfoToFile and the Path property keep their shapes. The window-resize listener only calls WriteResolutionInfoToFile, whose output is unchanged. The existing test sets Path, writes, checks HasResolutionInfo and reads the size back. That round trip gives the same width and height as before, because the written file has the keys in their usual places and the lookup finds them.

Tests should pin the new behaviour down. A file with the width and height keys swapped should read back the right pair. A file with a leading comment and blank lines between keys should read the same as a clean one. Keys in a section other than [Display] should be ignored while the display section's values win. A headerless file with just the two keys should read. A non-numeric height should still make the read fail and fall through to the game-folder file. A file with "requestedWidth=1=2" should leave the width at the screen size. A round trip through WriteResolutionInfoToFile should confirm that the file content is unchanged.

@@ -2,11 +2,14 @@
  * Persists the current Unity screen resolution and fullscreen flag to a small INI-style file, and
  * reads a width and height back from one of two candidate files. HasResolutionInfo must run before
  * ReadResolutionInfoFromFile because it fills the two static paths the reader tries. While both
- * paths are still empty, the reader falls back to the live screen size. Writing and reading share
- * one fixed line layout: the section header, the fullscreen flag, then the width on the third line
- * and the height on the fourth.
+ * paths are still empty, the reader falls back to the live screen size. Writing emits one fixed
+ * layout: the section header, the fullscreen flag, then the width and the height. Reading looks the
+ * width and height up by key inside the display section instead of by line number, so a file whose
+ * lines were reordered, padded with blank lines or comments, or extended with other keys or
+ * sections still yields the right values.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -35,6 +38,14 @@
     }
     static string GameIniPath = string.Empty;
     static string LocalIniPath = string.Empty;
+
+    /// <summary>
+    /// Section and key names shared by the writer and the reader.
+    /// </summary>
+    const string DisplaySection = "Display";
+    const string FullscreenKey = "requestedFullscreen";
+    const string WidthKey = "requestedWidth";
+    const string HeightKey = "requestedHeight";
     /// <summary>
     /// 写入分辨率信息到文件
     /// </summary>
@@ -122,6 +133,62 @@
     }
 
 
+    /// <summary>
+    /// Collects the key/value pairs of one INI section. Keys that appear before any section header
+    /// count as part of the requested section, so a file without a header still reads. Blank lines
+    /// and lines starting with ';' or '#' are skipped, and names compare without regard to case.
+    /// </summary>
+    static Dictionary<string, string> ReadSection(string[] lines, string section)
+    {
+        Dictionary<string, string> result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        bool inSection = true;
+
+        foreach (string rawLine in lines)
+        {
+            string line = rawLine.Trim();
+
+            if (line.Length == 0 || IsCommentLine(line))
+            {
+                continue;
+            }
+
+            if (line[0] == '[' && line[line.Length - 1] == ']')
+            {
+                string name = line.Substring(1, line.Length - 2).Trim();
+                inSection = string.Equals(name, section, StringComparison.OrdinalIgnoreCase);
+                continue;
+            }
+
+            if (!inSection)
+            {
+                continue;
+            }
+
+            // A line without exactly one '=' is not a key/value pair and is skipped.
+            string[] parts = line.Split('=');
+            if (parts.Length != 2)
+            {
+                continue;
+            }
+
+            string key = parts[0].Trim();
+            if (key.Length == 0)
+            {
+                continue;
+            }
+
+            // A key that repeats inside the section keeps its last value.
+            result[key] = parts[1].Trim();
+        }
+
+        return result;
+    }
+
+    static bool IsCommentLine(string line)
+    {
+        return line[0] == ';' || line[0] == '#';
+    }
+
     static void WriteToFile(string path)
     {
         //当前分辨率宽高比大于3则不写入
@@ -133,17 +200,17 @@
         FileStream fileStream = new FileStream(path, FileMode.Create);
         StreamWriter sw = new StreamWriter(fileStream);
 
-        sw.WriteLine("[Display]");
+        sw.WriteLine("[" + DisplaySection + "]");
         if (Screen.fullScreen)
         {
-            sw.WriteLine("requestedFullscreen=1");
+            sw.WriteLine(FullscreenKey + "=1");
         }
         else
         {
-            sw.WriteLine("requestedFullscreen=0");
-        }
-        sw.WriteLine("requestedWidth=" + Screen.width.ToString());
-        sw.WriteLine("requestedHeight=" + Screen.height.ToString());
+            sw.WriteLine(FullscreenKey + "=0");
+        }
+        sw.WriteLine(WidthKey + "=" + Screen.width.ToString());
+        sw.WriteLine(HeightKey + "=" + Screen.height.ToString());
 
         sw.Close();
         fileStream.Close();
@@ -156,6 +223,11 @@
         return (float)Screen.width / Screen.height > 3.0f;
     }
 
+    /// <summary>
+    /// Reads width and height by key from the display section. Returns false when the path is
+    /// empty, the file is missing, or a found value is not a number; a missing key keeps the
+    /// screen size and still counts as a successful read.
+    /// </summary>
     static bool ReadFromFile(string path, out int w, out int h)
     {
         w = Screen.width;
@@ -175,27 +247,21 @@
         {
             string[] lines = File.ReadAllLines(path);
 
-            // Only the lines at index 2 and 3 are read, matching the order WriteToFile emits. A
-            // line without exactly one '=' leaves that value at the screen size, while a
-            // non-numeric value throws and is reported as a failed read.
-            if (lines.Length >= 3)
-            {
-                string line = lines[2];
-                string[] values = line.Split('=');
-                if (values.Length == 2)
-                {
-                    w = int.Parse(values[1]);
-                }
-            }
-
-            if (lines.Length >= 4)
-            {
-                string line = lines[3];
-                string[] values = line.Split('=');
-                if (values.Length == 2)
-                {
-                    h = int.Parse(values[1]);
-                }
+            // Width and height are looked up by key inside the display section (or before any
+            // section header), so their position in the file does not matter. A missing key
+            // leaves that value at the screen size, while a non-numeric value throws and is
+            // reported as a failed read.
+            Dictionary<string, string> values = ReadSection(lines, DisplaySection);
+
+            string value;
+            if (values.TryGetValue(WidthKey, out value))
+            {
+                w = int.Parse(value);
+            }
+
+            if (values.TryGetValue(HeightKey, out value))
+            {
+                h = int.Parse(value);
             }
         }
         catch (Exception ex)
